The fiber cable is a bare tube: the mesh has side walls only, so both ends are open and a viewer near either end looks straight into a hollow pipe. For a cable that stops in mid-air or short of a connector, this looks broken.

Please add a setting on the cable component that closes both ends with a flat face. It should be off by default so existing scenes look the same. The closed ends must have a crisp edge against the wall, and must follow the live color updates like the rest of the cable.

The mesh builder sizes its arrays from two numbers only. The vertex count is the point count times ringSides, and the index count is segmentCount * ringSides * 2 * 3, which the comment explains as two triangles per quad. Every index is therefore spent on side quads between neighbouring rings. Nothing is reserved for a surface across the first or last ring, so the tube is open at both ends whatever the control points are.

How bad that looks depends on the material. With ordinary back-face culling, which the shader probably uses, the far inner wall is not drawn when one looks into the end, so the cable seems to vanish into a thin shell. Either way a solid cable should show a face there, and no value of radius or ringSides produces one.

I want this as an option next to radius and ringSides, defaulting to false. Scenes that already hold a cable then keep their vertex count, index count and look. I keep it out of the stored record type, because that shape is probably shared with saved scene data, and an appearance switch on the component does not justify touching a stored format. A public field matches its two neighbours and lets other scripts set it before a build.

The cheapest cap would fan triangles straight over the existing end ring, adding only a centre vertex or even none. The trouble is the final RecalculateNormals call, which computes normals from the triangles that share each vertex. If the wall and the disc share the rim, the rim normals become an average of radial and axial directions, and the end shades like a rounded, smeared edge. Copying the rim gives the disc its own vertices, so its normals come only from its own flat triangles and the edge stays crisp.

So each cap owns ringSides + 1 vertices: a copy of the end ring followed by one centre vertex at the control point itself. It needs ringSides triangles. A fan from one rim vertex would save the centre, but it produces long slivers, and a centre keeps the triangles even and the loop simple. The saving would be a single vertex per end, which is not worth the uglier topology.

Where the new vertices go matters more than their number. The comment above the count says ring i owns vertices from i*ringSides onward and that the color update relies on it. Putting the start cap in front of the rings would shift every ring and break that rule. I append both caps after all rings, start cap first and end cap second, so the ring layout stays as documented and only the tail of the array is new.

Take five points after subdivision and twelve sides. Today that gives 60 vertices and 4 * 12 * 6 = 288 indices. With the option off, the new lines give the same two numbers. With it on there are 60 + 2 * 13 = 86 vertices and 288 + 2 * 36 = 360 indices. The start cap occupies vertices 60 to 72 with its centre at 72, and the end cap occupies 73 to 85 with its centre at 85.

Winding needs care, because the two discs face opposite ways. The end cap goes centre, current, next, and the start cap goes centre, next, current. The ring vertices turn about the tangent so that the first order faces along it, which is outward at the far end and inward at the near one; hence the swap. Because the normals are derived from winding, getting this wrong would make a cap both culled and wrongly lit, so it deserves an explicit check rather than trust.

The color update is the part that would quietly fail if only the builder changed. It computes its own vertex count as controlPoints.Count * ringSides and discards the mesh colors when the lengths differ. In the five-point example it would read 86 colors, expect 60, and allocate a fresh array of 60. Writing that back to a mesh with 86 vertices is a length mismatch, which Unity rejects, so the stream would stop recoloring the cable altogether. The count there has to include the caps.

It would be tempting to test the option itself in that count, but the option can be switched after the mesh is built. Suppose the five-point mesh was built without caps and someone ticks the box. The mesh still holds 60 vertices while the option now says 86, and the update would hit the same mismatch from the other side. I therefore remember what the last build actually did in a private flag, set right after the caps are written, and the color update consults only that.

The consequence is that flipping the option has no visible effect until the next mesh build. I prefer stating that in the tooltip and the field summary over forcing a rebuild from the setter side. A rebuild also resets the colors to the builder's defaults, so triggering one behind the caller's back would wipe the streamed colors until the next message. Anyone who wants the change immediately can call BuildTubeMesh, which is already public.

For the colors, a cap should simply match the ring it closes. The update samples one color per ring, so after that loop I read the first ring's color at index 0 and the last ring's at capVertexStart - ringSides, which is 48 in the example, and paint each whole cap with it. With green and red as the two input colors, the near disc becomes green and the far one red. Reading the painted array rather than sampling again means the caps agree with their rings in whichever direction the sampling runs. During the build they copy the ring's initial color in the same spirit.

The remaining side effects are small. The class summary mentions only rings, so it has to mention the optional caps too. The normals array is allocated with the same vertex count, so its length still matches; its cap entries can stay zero, since RecalculateNormals overwrites everything assigned before it. The extra 26 vertices at twelve sides only matter for a cable already at the edge of the mesh's index range, which would probably be in trouble as soon as one or two more points were added anyway.

A test should pin the counts with the option off and on, 60 and 288 against 86 and 360 for the example, and check that the first 60 vertices are identical in both builds. It should check that every normal in the start cap points against the first tangent and every normal in the end cap along the last one. It should then push two colors and compare each cap with its neighbouring ring. Finally it should flip the option after a build, push colors again, and confirm that the rings still change color.

@@ -10,8 +10,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Builds a tube mesh along controlPoints, with one ring of ringSides vertices per point, and
-/// recolors the rings from a streamed list of values.
+/// Builds a tube mesh along controlPoints, with one ring of ringSides vertices per point and an
+/// optional flat cap on each end, and recolors rings and caps from a streamed list of values.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class FiberTubeCable : MonoBehaviour
@@ -46,6 +46,16 @@
     public float radius = 0.1f;
     public int ringSides = 12;
 
+    /// <summary>
+    /// Closes both ends of the tube with a flat disc. Read when the mesh is built, so a change
+    /// shows after the next BuildTubeMesh call.
+    /// </summary>
+    [Tooltip("Close both ends of the tube with a flat disc. Applies on the next mesh build.")]
+    public bool capEnds = false;
+
+    // Whether the current mesh was built with caps. capEnds may have been toggled since.
+    private bool capsBuilt = false;
+
     [SerializeField] private bool serialize = false;
     [SerializeField] private bool liveEditing = false;
 
@@ -161,8 +171,15 @@
         int segmentCount = pointCount - 1;
         // Ring i owns vertices i*ringSides to i*ringSides+ringSides-1. The color update relies on
         // this layout.
-        int vertexCount = pointCount * ringSides;
+        int capVertexStart = pointCount * ringSides;
+        int vertexCount = capVertexStart;
         int indexCount = segmentCount * ringSides * 2 * 3; // 2 tris per quad, 3 indices per tri
+        if (capEnds)
+        {
+            // Cap vertices follow all rings: the start cap first, then the end cap.
+            vertexCount += 2 * CapVertexCount();
+            indexCount += 2 * ringSides * 3; // 1 tri per ring side on each cap
+        }
 
         Vector3[] vertices = new Vector3[vertexCount];
         Color[] colors = new Color[vertexCount];
@@ -254,6 +271,17 @@
         }
 
 
+        // -- Build Caps --
+        // Each cap copies its end ring instead of sharing the vertices, so the recalculated normals
+        // keep a hard edge between the disc and the tube wall.
+        if (capEnds)
+        {
+            int endCapStart = capVertexStart + CapVertexCount();
+            tri = BuildCap(vertices, colors, triangles, tri, 0, capVertexStart, false);
+            tri = BuildCap(vertices, colors, triangles, tri, pointCount - 1, endCapStart, true);
+        }
+        capsBuilt = capEnds;
+
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -263,6 +291,55 @@
         mesh.RecalculateNormals();
     }
 
+    /// <summary>
+    /// Number of vertices in one cap: a copy of the end ring plus its center.
+    /// </summary>
+    private int CapVertexCount()
+    {
+        return ringSides + 1;
+    }
+
+    /// <summary>
+    /// Writes one end cap as a triangle fan. The copy of the ring at pointIndex starts at
+    /// vertexStart, and the center vertex follows it. Returns the next free slot in triangles.
+    /// </summary>
+    private int BuildCap(Vector3[] vertices, Color[] colors, int[] triangles, int tri, int pointIndex, int vertexStart, bool facesForward)
+    {
+        int ringStart = pointIndex * ringSides;
+        int center = vertexStart + ringSides;
+
+        for (int j = 0; j < ringSides; j++)
+        {
+            vertices[vertexStart + j] = vertices[ringStart + j];
+            colors[vertexStart + j] = colors[ringStart + j];
+        }
+        vertices[center] = controlPoints[pointIndex];
+        colors[center] = colors[ringStart];
+
+        for (int j = 0; j < ringSides; j++)
+        {
+            int current = vertexStart + j;
+            int next = vertexStart + ((j + 1) % ringSides);
+
+            // center-current-next faces along the tangent; the start cap faces the other way.
+            triangles[tri++] = center;
+            triangles[tri++] = facesForward ? current : next;
+            triangles[tri++] = facesForward ? next : current;
+        }
+
+        return tri;
+    }
+
+    /// <summary>
+    /// Gives all vertices of the cap that starts at vertexStart the same color.
+    /// </summary>
+    private void PaintCap(Color[] colors, int vertexStart, Color color)
+    {
+        int capVertexCount = CapVertexCount();
+        for (int j = 0; j < capVertexCount; j++)
+            colors[vertexStart + j] = color;
+    }
+
 
     // ----------- begin data request and response ---------
     // this function is called to load the control points out of the scene database
@@ -411,7 +488,11 @@
 
         float maxDistance = distances[distances.Length - 1];
         if (maxDistance <= 0f) return;
-        int vertexCount = controlPoints.Count * ringSides;
+        int capVertexStart = controlPoints.Count * ringSides;
+        int vertexCount = capVertexStart;
+        // Follows what the mesh holds now, not capEnds, which may have changed since the build.
+        if (capsBuilt)
+            vertexCount += 2 * CapVertexCount();
         Color[] colors = mesh.colors;
         // A mismatch in vertex count means the mesh and ringSides are out of step, so a fresh
         // array is used instead.
@@ -446,6 +527,14 @@
                 colors[vertexStart + j] = sampled;
         }
 
+        // Each cap takes the color of the ring it closes.
+        if (capsBuilt)
+        {
+            int lastRingStart = capVertexStart - ringSides;
+            PaintCap(colors, capVertexStart, colors[0]);
+            PaintCap(colors, capVertexStart + CapVertexCount(), colors[lastRingStart]);
+        }
+
         mesh.colors = colors;
     }
 }
